When a repository registration's database changes, or the registration is removed, RepositoryRegistrationDatabaseException carries only the registration id and the state. Whoever handles or logs it cannot tell which database was involved, or where the registration points now. Let the code that raises it optionally supply the previous and current database names. They should be readable from the exception, appear at the end of its message, and survive serialization. A removed registration has no current database, so none should be reported for it. Existing callers, their messages and already serialized exceptions must keep working as they do today.

The exception is built from a type, a registration id and a State, and the constructor body stores just RegistrationId and StateType. The serialized form adds the same two values to whatever the base class writes. So a handler learns that something happened to a registration, and to which one, but nothing about the database itself. For a change of database that is the interesting half: the old connections point at one place and the new ones should point at another, and neither is recorded.

I want two optional names, one for the database before the event and one for after it. A single name would be ambiguous, because for DatabaseChanged a reader could take it as either side of the move, while for Deleted it could only mean the old one. Two separately named properties, PreviousDatabase and CurrentDatabase, remove that doubt. Either may be null, since the code that raises the exception may know just one of them.

The existing three-argument constructor has to stay, with its signature and its results. I make it delegate to a five-argument overload and pass null for both names. The choice of LogId and the GetMessage(state) call then remain in a single base call that serves both constructors. Optional parameters on the existing constructor would read more briefly, but they would change its compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that.

The base call treats every state except DatabaseChanged as a deletion, so the current name has to follow the same rule. If a caller passes State.Deleted with a current name, keeping that name would give an exception that says the registration is gone and also says where it points. I store CurrentDatabase only when the state is DatabaseChanged and null otherwise, which also covers an undefined enum value. Throwing for that combination seems wrong to me: an error raised while reporting another error would hide the event that matters.

For the text, the tempting route is to fold the names into what GetMessage returns. The registration id is handed to the base constructor next to that message, so the base class probably uses the message as a format string. A database name containing a brace could then break the formatting or come out altered. Overriding Message and appending the names to base.Message keeps them out of any formatting and leaves the base text alone. Plain concatenation is enough, and a null or empty name adds nothing.

Two examples show the effect. Today, a DatabaseChanged exception for a move from Sales2019 to Sales2020 can carry neither name, so its Message is simply what the base class gives. With the new constructor and those two names, Message is that same base text followed by " Previous database: 'Sales2019'. Current database: 'Sales2020'." With State.Deleted and the same two names, just the previous database sentence follows the base text, and CurrentDatabase is null. Through the three-argument constructor both names are null and Message returns base.Message unchanged.

Serialization needs the most care. The neighbouring values are read by name, and SerializationInfo's getters throw when a name is absent. If I read the new names the same way, an exception serialized by a process without this feature would fail to deserialize here. So I look through the entries first and return null when the name is not there. Catching SerializationException around GetString would also work, but it uses an exception for an ordinary case and could hide a genuine conversion problem.

On the writing side I add each name only when it is not null. An exception built the old way therefore adds exactly the same two entries as before, RegistrationId and StateType. When a name is present, a reader that does not know it never asks for it, and StateType still travels as an integer. The new keys must not clash with one used by the base class, because SerializationInfo rejects duplicate names; a clash is unlikely, but it is worth confirming in a round-trip test.

The override must not append the names twice after a round trip. The framework's Exception serializes its stored message text and not the virtual Message property, so the restored base.Message should come back without the names and the getter adds them once. The intermediate base class probably leaves that alone, though a test should settle it. If that base class reads Message inside its own constructor, it gets the text without names, since the properties are assigned afterwards; that is the same text it would get today.

I give the two new properties private setters, unlike RegistrationId and StateType. The base text is fixed when the exception is constructed, and the names extend that text, so letting them drift later would make the message unreliable. One consequence is that assigning StateType afterwards neither clears nor restores CurrentDatabase. That matches the base text, which does not follow the setter either.

Tests should pin down several things. The three-argument constructor leaves both names null and yields no extra text. A change with both names reports them in order, and a change with one name reports just that one. A deletion drops the current name. A name containing braces appears literally. A round trip restores both names and gives an identical Message, and data holding neither new key deserializes with both properties null.

@@ -30,12 +30,25 @@
         /// for the message.
         /// </summary>
         public RepositoryRegistrationDatabaseException(Type type, ObjectId registrationId, State state)
+            : this(type, registrationId, state, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the database the registration pointed to before the event and, for
+        /// DatabaseChanged, the one it points to now. Pass null for a name that is not known.
+        /// </summary>
+        public RepositoryRegistrationDatabaseException(Type type, ObjectId registrationId, State state,
+            string previousDatabase, string currentDatabase)
             : base(type,
                 state == State.DatabaseChanged ? LogId.RepositoryRegistationDatabaseChanged : LogId.RepositoryRegistationDeleted,
                 GetMessage(state), registrationId)
         {
             RegistrationId = registrationId;
             StateType = state;
+            PreviousDatabase = previousDatabase;
+            // Any state other than DatabaseChanged means removal, which leaves no current database.
+            CurrentDatabase = state == State.DatabaseChanged ? currentDatabase : null;
         }
 
         /// <summary>
@@ -52,6 +65,9 @@
             // or restores the wrong state.
             StateType = (State) info.GetInt32("StateType");
             RegistrationId = info.GetObjectId("RegistrationId");
+            // The database names are optional and may be absent from the serialized data.
+            PreviousDatabase = GetOptionalString(info, "PreviousDatabase");
+            CurrentDatabase = GetOptionalString(info, "CurrentDatabase");
         }
 
         #endregion
@@ -68,6 +84,33 @@
         public State StateType { get; set; }
 
         /// <summary>
+        /// Name of the database before the event, or null when it was not supplied.
+        /// </summary>
+        public string PreviousDatabase { get; private set; }
+
+        /// <summary>
+        /// Name of the database after the event, or null when it was not supplied or the
+        /// registration was removed.
+        /// </summary>
+        public string CurrentDatabase { get; private set; }
+
+        /// <summary>
+        /// The message of the base class, followed by the database names that are known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (!string.IsNullOrEmpty(PreviousDatabase))
+                    message += " Previous database: '" + PreviousDatabase + "'.";
+                if (!string.IsNullOrEmpty(CurrentDatabase))
+                    message += " Current database: '" + CurrentDatabase + "'.";
+                return message;
+            }
+        }
+
+        /// <summary>
         /// When this method is overridden in a derived class, it sets the System.Runtime.Serialization.SerializationInfo
         /// with information about the exception.
         /// </summary>
@@ -82,12 +125,32 @@
             // them by name, so only the keys matter, not the order.
             info.AddValue("RegistrationId", RegistrationId);
             info.AddValue("StateType", (int) StateType);
+            // Written only when supplied, so an exception without names serializes as before.
+            if (PreviousDatabase != null)
+                info.AddValue("PreviousDatabase", PreviousDatabase);
+            if (CurrentDatabase != null)
+                info.AddValue("CurrentDatabase", CurrentDatabase);
             base.GetObjectData(info, context);
         }
 
         #endregion // Public members
 
         #region Private methods
+
+        /// <summary>
+        /// Reads a string that may be missing from the serialized data.
+        /// </summary>
+        /// <returns>The stored value, or null when there is no entry called <paramref name="name"/>.</returns>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // SerializationInfo.GetString throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets the error message according to <paramref name="state"/>
